The Advanced Search tests never confirm which genres are actually ticked when a genre search runs. They also never show that ticking Any again and searching a second time brings back every movie the first search hid. Both should be checked, because re-searching from the same open window is how the form is normally used.

The first test unticks Any in `genresCheckList`, ticks Comedy and presses `searchButton`. It then expects only Zebra Crossing and a count of "1 of 3". The claim that only Comedy is ticked at that point rests on a comment and on `TheAnyEntryTicksAndClearsItsList`, which exercises the language list, not the genre list. If the genre list behaved differently, for example if ticking Comedy re-ticked Any, the search assertions could still pass or fail for the wrong reason. Comparing `Ticks(search.genresCheckList)` against an explicit array right before the search pins down the state the search sees: false for Any, true for Comedy at index 2, false for the other seven entries.

The second gap is widening. Once a genre search has hidden two movies, nothing shows that ticking Any again and searching from the same window restores them and resets the count. The rating test unhides Apple Harvest between steps and returns to the full catalogue once its bounds are unreadable, but it checks the count only at that step and never after a genre search. I prefer a small separate test over stretching the first test further. The first test already covers the quick-search box, and a separate test keeps each test about one thing.

The new test seeds the catalogue and narrows to Comedy, asserting "1 of 3" so the starting point is known. It then ticks index 0 and asserts that every genre entry is ticked again, which matches the Any behaviour shown for languages. A second press of the same `searchButton` should then list Apple Harvest, Midnight Train and Zebra Crossing and read "3 of 3". I use alphabetical title order because it agrees with every two-title assertion elsewhere in these tests. I also check that the toolstrip is enabled afterwards, as the first two search tests do.

Before, the first search shows { "Zebra Crossing" } with "1 of 3". After Any is ticked again, the second search should show all three titles with "3 of 3". No existing check is loosened.

@@ -53,6 +53,8 @@
             // afterwards only Comedy is ticked.
             search.genresCheckList.SetItemChecked(0, false);
             search.genresCheckList.SetItemChecked(search.genresCheckList.FindStringExact("Comedy"), true);
+            Assert.Equal(new[] { false, false, true, false, false, false, false, false, false },
+                         Ticks(search.genresCheckList));
             Find<Button>(search, "searchButton").PerformClick();
 
             // Only Zebra Crossing carries the ticked genre, so one of the three loaded movies
@@ -60,6 +62,29 @@
             Assert.Equal(new[] { "Zebra Crossing" }, VisibleTitles(mainForm));
             Assert.Equal("1 of 3", CountText(mainForm));
             Assert.Equal("", mainForm.quickSearchTextBox.Text);
+            Assert.True(mainForm.controlToolStrip.Enabled);
+        }
+
+        [Fact]
+        public void TickingAnyAgainAndSearchingShowsEveryMovie()
+        {
+            SeedCatalogue();
+            MainForm mainForm = OpenMainForm();
+            AdvancedSearch search = OpenAdvancedSearch(mainForm);
+            Button searchButton = Find<Button>(search, "searchButton");
+
+            search.genresCheckList.SetItemChecked(0, false);
+            search.genresCheckList.SetItemChecked(search.genresCheckList.FindStringExact("Comedy"), true);
+            searchButton.PerformClick();
+            Assert.Equal("1 of 3", CountText(mainForm));
+
+            // Ticking Any again ticks every genre, so a second search from the same window
+            // brings back the movies the first one hid.
+            search.genresCheckList.SetItemChecked(0, true);
+            Assert.All(Ticks(search.genresCheckList), Assert.True);
+            searchButton.PerformClick();
+            Assert.Equal(new[] { "Apple Harvest", "Midnight Train", "Zebra Crossing" }, VisibleTitles(mainForm));
+            Assert.Equal("3 of 3", CountText(mainForm));
             Assert.True(mainForm.controlToolStrip.Enabled);
         }
 
